When a channel is scanned again, the new result compares equal to the stored one as long as the three ids match, even if its name, numbering or PMT PID has changed. Nothing on the channel tells a caller what is different, although it already carries a list for update information. Let a channel be checked against an earlier state of the same service and record each difference in names, numbering, service type, PMT PID, network id, scrambled and hidden flags or tuner type, with old and new value. Report whether anything changed, and reject null or a different service. Tuning details and streams stay out of scope. Equality must not change.

The class states its own gap. Its summary says that two scans of the same service compare equal even when names, tuning or PIDs differ. That is the right rule for identity, because a renamed service is still the same service. It also means that a caller holding the stored channel and a fresh one learns only that they match. Whether the name or the PMT PID has moved since then has to be worked out outside the class, property by property.

There is already a natural place for the answer. UpdateInfo is documented as additional information about a created or updated channel and is explicitly kept out of the equality comparison. In these lines it is a plain auto-property, and nothing beside it says how an entry comes about or what one looks like. I want the channel to fill that list itself, so that entries have one form wherever they are produced.

I add AddChangesSince, which takes the earlier state and is called on the newer channel. The direction matters: the newer object is the one being described, so it receives the entries and the earlier one is only read. The method returns true when it appended something, which lets a caller decide whether a channel needs attention without inspecting the list, where older entries may already sit.

The obvious alternative is to widen Equals so that a renamed channel no longer equals its stored version. I reject that, because matching a rescan to a stored channel probably depends on the three-id rule, and a rename would then look like one service vanishing and another appearing. A separate result type for differences would also work, but it would stand next to a string list that already exists for this purpose. Strings are enough for something a person reads.

Comparing two unrelated services would produce a list of meaningless differences, so the method first asks Equals whether the ids agree and throws an ArgumentException if they do not. A null argument gets an ArgumentNullException. The overload taking a DtvChannelCore is the right one here, since it compares only TransportStreamId, OriginalNetworkId and ServiceId and ignores the runtime type. DtvScannedChannel derives from this class, and a scanned channel checked against a plain stored one is probably the most useful case. Because the new method now leans on that leniency, I say so in the comment there, so that nobody tightens it without noticing.

Take an earlier channel with ids 1, 2 and 3, Name "News" and PmtPid 256, and a later one with the same ids, Name "News HD" and PmtPid 512, all else equal. Today the typed Equals gives true and that is all a caller gets. With the new method, calling it on the later channel still finds the two equal, then appends "Name: 'News' -> 'News HD'" and "PmtPid: '256' -> '512'" in that order, and returns true.

Names need some care. One side may hold null where the other holds an empty string, and that is no news to anyone. The small AddChange helper formats both values to text before comparing, and null formats to an empty string, so such a pair yields no entry. If that is the only difference between two channels, the method returns false and leaves UpdateInfo exactly as it was. Numbers, flags and the tuner type go through the same helper. Major and minor channel number are joined into one value, so a move from 21.2 to 21.3 reads as one change, and a move from 21.0 to 22.0 is still noticed.

I leave TuningInfo and ChannelStreams out. Both are objects of other types, and whether those types compare by value or have a meaningful text form would have to be checked first. With reference comparison every rescan would look changed, which is worse than saying nothing. The method's documentation states this limit, so a false result is not mistaken for proof that the tuning is identical.

Two details concern the list itself. UpdateInfo has a public setter, so it can be null by the time the method runs; in that case I create it, but only when there is something to add. Entries are appended rather than replacing what is there, because a caller may have put its own remarks in the list. The consequence is that calling the method twice with the same earlier channel records the differences twice, which seems acceptable for an explicit call.

Tests should pin down the two-entry example with its exact texts and order, the null against empty name giving false and an untouched list, and existing entries surviving in front of new ones. They should also cover a scanned channel against a plain one with equal ids, the exceptions for null and for a differing ServiceId, and that the earlier channel's own list is never touched. One more check is worthwhile: the two channels remain equal after the call, since UpdateInfo plays no part in identity.

@@ -13,6 +13,7 @@
     /// Channel identity is only the triple TransportStreamId, OriginalNetworkId and ServiceId.
     /// Equality, ==, the hash code and UniqueId ignore every other property, so two scans of the
     /// same service compare equal even when names, tuning or PIDs differ.
+    /// Use <see cref="AddChangesSince"/> to find out what differs between two such scans.
     /// </summary>
     public class DtvChannelCore : IEquatable<DtvChannelCore>
     {
@@ -147,8 +148,43 @@
 
         /// <summary>
         /// Gets or sets additional information re the created/updated channel (e.g. for the scanning based created list) - Not part of the equality comparison
+        /// <see cref="AddChangesSince"/> appends its findings here.
         /// </summary>
         public List<string> UpdateInfo { get; set; }
+
+        /// <summary>
+        /// Compares this channel with an earlier state of the same service and appends one entry to
+        /// UpdateInfo for each difference, e.g. "PmtPid: '256' -> '512'". Existing entries are kept.
+        /// TuningInfo and ChannelStreams are not compared.
+        /// </summary>
+        /// <param name="previous">The earlier state. It must have the same channel identity and is not modified.</param>
+        /// <returns>True if at least one difference was found.</returns>
+        public bool AddChangesSince(DtvChannelCore previous)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+            if (!Equals(previous)) throw new ArgumentException("The channels do not identify the same service.", nameof(previous));
+
+            var changes = new List<string>();
+            AddChange(changes, nameof(Name), previous.Name, Name);
+            AddChange(changes, nameof(ShortName), previous.ShortName, ShortName);
+            AddChange(changes, nameof(ProviderName), previous.ProviderName, ProviderName);
+            // Major and minor belong together, so they are reported as one number.
+            AddChange(changes, "ChannelNum", $"{previous.ChannelNumMajor}.{previous.ChannelNumMinor}", $"{ChannelNumMajor}.{ChannelNumMinor}");
+            AddChange(changes, nameof(LogicalChannelNumber), previous.LogicalChannelNumber, LogicalChannelNumber);
+            AddChange(changes, nameof(ServiceTypeCode), previous.ServiceTypeCode, ServiceTypeCode);
+            AddChange(changes, nameof(PmtPid), previous.PmtPid, PmtPid);
+            AddChange(changes, nameof(NetworkId), previous.NetworkId, NetworkId);
+            AddChange(changes, nameof(IsScrambled), previous.IsScrambled, IsScrambled);
+            AddChange(changes, nameof(IsHidden), previous.IsHidden, IsHidden);
+            AddChange(changes, nameof(TunerType), previous.TunerType, TunerType);
+
+            if (changes.Count == 0) return false;
+
+            // The setter is public, so the list may have been replaced by null.
+            if (UpdateInfo == null) UpdateInfo = new List<string>();
+            UpdateInfo.AddRange(changes);
+            return true;
+        }
 
         #endregion
 
@@ -174,6 +210,7 @@
             if (ReferenceEquals(this, other)) return true;
             // Unlike Equals(object), this overload does not compare runtime types. A
             // DtvScannedChannel and a DtvChannelCore with the same triple are equal here.
+            // AddChangesSince relies on this to compare a scanned channel with a stored one.
             return TransportStreamId == other.TransportStreamId
                 && OriginalNetworkId == other.OriginalNetworkId
                 && ServiceId == other.ServiceId;
@@ -196,6 +233,20 @@
             // = (399 * 397) ^ 3 = 158403 ^ 3 = 158400. Changing a key field while the channel sits
             // in a hash set or dictionary makes it unfindable.
             return Math.Abs(((TransportStreamId.GetHashCode() * 397) ^ OriginalNetworkId.GetHashCode()) * 397 ^ (ServiceId.GetHashCode()));
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        private static void AddChange(List<string> changes, string label, object oldValue, object newValue)
+        {
+            // Formatting null gives an empty string, so a missing and an empty text count as the same.
+            var oldText = $"{oldValue}";
+            var newText = $"{newValue}";
+            if (oldText == newText) return;
+
+            changes.Add($"{label}: '{oldText}' -> '{newText}'");
         }
 
         #endregion
